When a JSON POST helper in the test host hits an error status, the failure only names the status. It does not say which route was called or what the server answered. Any validation or exception detail in the response body is lost, so a failing test says little about why. Likewise, when dropping the per-test database fails at dispose, the error does not name the database or the server. The leftover database then has to be hunted down by hand. Failures from both places should carry enough context to act on directly.

The helper `Post` sends the body with `PostAsJsonAsync` and then calls `response.EnsureSuccessStatusCode()`. That method throws an `HttpRequestException` whose message comes from the framework. It names the status code and reason phrase and nothing else. The route is not in it, and neither is the response body. In these tests the body is usually where the reason lives: a validation problem, an error description, or an exception page from the in-memory host. `Save` goes through `Post`, so every failed save gives the same bare message whatever the cause.

The fix in `Post` is to check `response.IsSuccessStatusCode` myself. On failure I read the body and throw an `HttpRequestException` whose message names the route, the numeric status, the reason phrase and the body. I keep the exception type and pass `response.StatusCode` to the three-argument constructor. Anything that catches `HttpRequestException` or reads its `StatusCode` still gets what it gets today; only the message text differs.

I considered writing the body to the console instead. Test runners do not reliably capture console output from fixtures, and the exception message always ends up in the failure report. Keeping the detail in the exception is the more dependable channel.

The body can be large, for example a developer exception page. So I cap what goes into the message at a fixed number of characters, held in a private constant, and note the full length after the cut. An empty body is shown as "(empty body)", so the message never ends in a dangling colon.

Take two inputs. First, a save refused with 403 and no body. Today the failure names only the status; with the change the message reads "POST /mdm/save answered 403 Forbidden: (empty body)". Second, a response of 5000 characters. Its first 2000 characters appear, followed by "... (5000 characters in all)". A short error body appears whole. The formatting lives in one private helper after `Save`, so `Post` stays small and the helper can be reused if more verbs appear.

The second gap is in `MdmHost.DisposeAsync`. It stops the host, clears the pools, and then opens a connection to the server without a database and runs `DROP DATABASE IF EXISTS ... WITH (FORCE)`. If the server is unreachable or the drop is refused, the `NpgsqlException` says nothing about which database was meant. The name is a fresh `mdm_test_` plus a GUID, so it cannot be guessed afterwards. I wrap the open and the drop in a try and catch `NpgsqlException`, which also covers `PostgresException`. I rethrow it as an `InvalidOperationException` that names the database and the server, with the original as inner exception. Callers that await dispose, such as a test class forwarding its own `DisposeAsync`, now see this type instead of the Npgsql one. That is a visible difference, and it is what the task asks for.

The server must be named without leaking credentials, because `PostgresServer` holds the user name and password. A small private property parses it with `NpgsqlConnectionStringBuilder` and returns only host and port. The parse happens inside the catch, but the string has already been accepted by `new NpgsqlConnection(PostgresServer)`. I keep that constructor outside the try, so a malformed setting still fails as it does today and the builder never sees it first. With the default setting the description is "localhost:5432". A failed drop of, say, `mdm_test_0a1b...` reads "Could not drop test database "mdm_test_0a1b..." on localhost:5432: " followed by the server's message.

The file header says the JSON POST helpers throw on any non-success status. That stays true, but I extend it to say the message carries the route and the response body. The comment inside `Post` gets the same extension. Its note that tests needing the status code call `PostAsJsonAsync` directly still holds. Those tests, the 401, 403 and 200 checks on `/mdm/save`, never go through `Post` and are unaffected.

A test worth pinning would post to a route that answers with an error. It should assert that the thrown `HttpRequestException` keeps the status code, and that its message contains the route and a known fragment of the body. Forcing a drop failure is harder to arrange and is probably best left to a manual check against a stopped server.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in memory on a PostgreSQL database with a fresh random name and drops that
  * database when the factory is disposed. The extension methods build test clients with sign-in
- * headers and add JSON POST helpers that throw on any non-success status.
+ * headers and add JSON POST helpers that throw on any non-success status, with the route and the
+ * response body in the message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +20,18 @@
 {
     private static readonly string PostgresServer = Environment.GetEnvironmentVariable("MDM_TEST_POSTGRES")
         ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+
+    /// <summary>
+    /// Host and port of PostgresServer for messages; the user name and password are left out.
+    /// </summary>
+    private static string ServerDescription
+    {
+        get
+        {
+            var settings = new NpgsqlConnectionStringBuilder(PostgresServer);
+            return $"{settings.Host}:{settings.Port}";
+        }
+    }
 
     /// <summary>
     /// Random per MdmHost instance. Factories made from it with WithWebHostBuilder still run this
@@ -46,9 +59,18 @@
         // Connects without a Database setting, because PostgreSQL cannot drop the database a
         // session is connected to.
         await using var connection = new NpgsqlConnection(PostgresServer);
-        await connection.OpenAsync();
-        await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
-        await command.ExecuteNonQueryAsync();
+        try
+        {
+            await connection.OpenAsync();
+            await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (NpgsqlException exception)
+        {
+            // Without the name a leftover database cannot be found and dropped by hand.
+            throw new InvalidOperationException(
+                $"Could not drop test database \"{_database}\" on {ServerDescription}: {exception.Message}", exception);
+        }
     }
 }
 
@@ -73,12 +95,32 @@
     public static async Task<JsonElement> Post(this HttpClient client, string route, object body)
     {
         var response = await client.PostAsJsonAsync(route, body);
-        // Throws on any error status. Tests that need the status code call PostAsJsonAsync
-        // directly instead.
-        response.EnsureSuccessStatusCode();
+        // Throws on any error status, with the route, the status and the start of the response
+        // body in the message. Tests that need the status code call PostAsJsonAsync directly
+        // instead.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(await DescribeFailure(response, route), null, response.StatusCode);
+        }
+
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     public static Task<JsonElement> Save(this HttpClient client, string type, Guid id, object model)
         => client.Post("/mdm/save", new { ModelId = id, ModelType = type, ModelJson = JsonSerializer.Serialize(model) });
+
+    /// <summary>Longest part of a failed response body put into an exception message.</summary>
+    private const int MaxBodyInMessage = 2000;
+
+    private static async Task<string> DescribeFailure(HttpResponseMessage response, string route)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (text.Length > MaxBodyInMessage)
+        {
+            text = text[..MaxBodyInMessage] + $"... ({text.Length} characters in all)";
+        }
+
+        var body = text.Length == 0 ? "(empty body)" : text;
+        return $"POST {route} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+    }
 }
